The base class of the components is harder to read than its job warrants. The constructor describes a whole piece of rendering when it should only set the object up. The setter for the passed-on attributes looks up, converts, filters and stores in one block and reassigns its own input on the way. The rule for reading an attribute as text is spelled out separately for "class" and for "style". Tidy this up so that each rule is stated once and each member does one thing. Components built on this base must render exactly as they do now.

The class does two small jobs in the lines I care about. It wraps child content in a `CascadingValue<ParentInfo>`, and it separates the "class" attribute from the rest of what a caller passes on. Both work. The trouble is that each is written inside a member that has another purpose, so a reader has to unpick them before changing anything.

The constructor creates a `ParentInfo` as a local and then assigns a multi-line lambda that captures both that local and the instance. The lambda reads `_childContent` when it runs, not when it is created, which matters because the field is still unset during construction. That is easy to miss when the body sits in the constructor. I want the rendering in a named method, `RenderChildContentWithParentInfo`, with the parent info in a readonly field, so the constructor is left with two assignments.

The delegate itself should still be created once and kept in `_childContentWithParentInfo`. Writing the method group at the point of use would be shorter, but it would make a new delegate each time it is asked for, and a stable instance is the safer thing to give to Blazor. The sequence numbers 0 to 3, the parameter names and `IsFixed` being true all carry over, so the render tree is the same.

The attribute setter is the more awkward of the two. It clears `_classAttribute`, tests for null, looks up "class", casts the result, overwrites `value` with a filtered dictionary, and finally stores whatever `value` has become. `AdditionalStyles` then repeats the same null test, `TryGetValue` and `as string` for "style". One helper, `GetStringAttribute`, can serve both, since in each case a missing dictionary, a missing key and a value that is not a string all end in null. A second helper, `WithoutClassAttribute`, answers the remaining question of what to keep. The setter then consists of two independent assignments from the same unmodified input.

I considered storing the dictionary as it arrives and deriving the filtered one in the getter. That would make the setter trivial, but it would build a new dictionary on every read whenever a class is present, so I leave the split where it happens today. I also rule out removing "class" from the incoming dictionary directly: it belongs to the caller, and today it is never modified. The helper therefore copies first and removes from the copy, and a short comment says why.

Take a caller that passes class "wide", style "color:red" and title "x". Under the present lines `_classAttribute` becomes "wide", the stored dictionary holds style and title in that order, and `AdditionalStyles` gives "color:red". Under the new lines the first helper gives "wide", the copy loses only its "class" entry and keeps style and title in the same order, and the style lookup gives "color:red" again. If the caller passes only title "x", both versions set `_classAttribute` to null and store the very same dictionary instance, without a copy.

Key comparison needs care. The present filter compares keys with `!=`, which is case-sensitive, and the parameterless `ToDictionary` produces a dictionary with the default comparer, whatever comparer the input has. Blazor probably captures unmatched attributes in a case-insensitive dictionary, so a key spelled "Class" can be found by the lookup and still survive the filter. Copying with the plain `Dictionary` constructor also gives the default comparer, and `Remove("class")` on that copy likewise leaves "Class" alone. Passing the source comparer along would look tidier but would change that result, so I do not do it here.

A value under "class" that is not a string is the other corner. Today it yields a null `_classAttribute` and is still dropped from the stored attributes. That holds afterwards because the decision to drop depends on `ContainsKey`, not on the text that was read. Since the name now matters in three calls, I give it a constant, so the lookup and the removal cannot drift apart.

Components such as `Menu`, `Tabs` and `PageHeader` derive from this class, so the protected and public members keep their names and types, and everything new is private. Tests should pin the three-attribute case, the case without a class including that the same instance is kept, a class value that is not a string, a key spelled "Class" in a case-insensitive dictionary, and that the caller's dictionary still contains "class" afterwards. One rendering test with a child that receives the cascaded `ParentInfo` would cover the constructor side.

@@ -10,6 +10,9 @@
 /// </summary>
 public abstract class RazorComponent : ComponentBase
 {
+  private const string ClassAttributeName = "class";
+
+  private readonly ParentInfo _parentInfo;
   private readonly RenderFragment _childContentWithParentInfo;
   private RenderFragment? _childContent;
   private Dictionary<string, object>? _additionalAttributes;
@@ -17,15 +20,8 @@
 
   protected RazorComponent()
   {
-    var parentInfo = new ParentInfo(this);
-    _childContentWithParentInfo = builder =>
-    {
-      builder.OpenComponent<CascadingValue<ParentInfo>>(0);
-      builder.AddComponentParameter(1, "Value", parentInfo);
-      builder.AddComponentParameter(2, "IsFixed", true);
-      builder.AddComponentParameter(3, "ChildContent", _childContent);
-      builder.CloseComponent();
-    };
+    _parentInfo = new ParentInfo(this);
+    _childContentWithParentInfo = RenderChildContentWithParentInfo;
   }
 
   [Parameter]
@@ -48,14 +44,8 @@
     get => _additionalAttributes;
     set
     {
-      _classAttribute = null;
-      if (value is not null && value.TryGetValue("class", out var classAttribute))
-      {
-        _classAttribute = classAttribute as string;
-        value = value.Where(a => a.Key != "class").ToDictionary();
-      }
-
-      _additionalAttributes = value;
+      _classAttribute = GetStringAttribute(value, ClassAttributeName);
+      _additionalAttributes = WithoutClassAttribute(value);
     }
   }
 
@@ -78,6 +68,30 @@
   /// <summary>
   /// The "style" attribute.
   /// </summary>
-  protected string? AdditionalStyles =>
-    _additionalAttributes is not null && _additionalAttributes.TryGetValue("style", out var style) ? style as string : null;
+  protected string? AdditionalStyles => GetStringAttribute(_additionalAttributes, "style");
+
+  private static string? GetStringAttribute(Dictionary<string, object>? attributes, string name) =>
+    attributes is not null && attributes.TryGetValue(name, out var value) ? value as string : null;
+
+  private static Dictionary<string, object>? WithoutClassAttribute(Dictionary<string, object>? attributes)
+  {
+    if (attributes is null || !attributes.ContainsKey(ClassAttributeName))
+    {
+      return attributes;
+    }
+
+    // Remove from a copy: the dictionary belongs to the caller.
+    var remaining = new Dictionary<string, object>(attributes);
+    remaining.Remove(ClassAttributeName);
+    return remaining;
+  }
+
+  private void RenderChildContentWithParentInfo(RenderTreeBuilder builder)
+  {
+    builder.OpenComponent<CascadingValue<ParentInfo>>(0);
+    builder.AddComponentParameter(1, "Value", _parentInfo);
+    builder.AddComponentParameter(2, "IsFixed", true);
+    builder.AddComponentParameter(3, "ChildContent", _childContent);
+    builder.CloseComponent();
+  }
 }
